When one of our own SIP lines loses its registration or is deleted, its lamp states are forgotten, but nobody following the lamps is told, so a lamp view can keep showing a stale lit lamp. Lamp listeners should be notified in both cases, and not when every line is registered.

The handler on engine.LocalLinesChanged calls Tracker.LineLost for every line whose Registered is false, and then raises only LinesChanged. DeleteLine has the same gap: it calls Store.Delete, Tracker.Forget and Log.Clear, writes a message and returns without raising LampsChanged itself. In both places the tracker's lamp data is dropped, yet whoever follows LampsChanged gets no reason to read it again. The settings page for SIP lines subscribes to LinesChanged, so it is served today; a lamp view listening only to the lamp event probably keeps its last picture until some other lamp happens to change.

I want the notification to sit where the state is dropped. Asking lamp views to listen to LinesChanged as well would push the knowledge of what clears a lamp onto every consumer. Raising LampsChanged on every LocalLinesChanged would be shorter, but it would wake lamp listeners even when all lines are registered and nothing was cleared. So I collect the ids of the unregistered lines first, clear them, keep LinesChanged as it is, and raise LampsChanged once if that list is not empty.

Take two lines, A registered and B not. At present B goes through LineLost, LinesChanged fires once and LampsChanged not at all; afterwards LampsChanged also fires once, after B is cleared. With both registered the list is empty and only LinesChanged fires, as now. With both unregistered there is still a single lamp notification, not two. For DeleteLine("a") the handler of LampsChanged runs last, so it already sees the tracker without that line.

A line that stays unregistered causes another lamp notification each time the engine reports a line change. I accept that, since it only costs a repeated refresh. It still has to be checked that no lamp listener triggers a line change from its handler. Tests should pin the count of LampsChanged for none, one and several unregistered lines, and that deletion raises it after the tracker has forgotten the line.

@@ -62,9 +62,15 @@
 		engine.LocalLinesChanged += () =>
 		{
 			// Lamps of lines without registration are dropped from the tracker, so stale states do
-			// not stay lit.
-			foreach (var view in engine.LocalLineStates.Where(v => v.Registered == false)) Tracker.LineLost(view.Id);
+			// not stay lit. The ids are collected first, so one notification covers all of them.
+			var lost = engine.LocalLineStates
+				.Where(v => v.Registered == false)
+				.Select(v => v.Id)
+				.ToList();
+			foreach (var id in lost) Tracker.LineLost(id);
 			LinesChanged?.Invoke();
+			// With every line registered nothing was dropped here, so lamp listeners are left alone.
+			if (lost.Count > 0) LampsChanged?.Invoke();
 		};
 		// Runs after the handlers are in place, so the engine's reaction to the first sync is not
 		// lost.
@@ -135,6 +141,9 @@
 		Tracker.Forget(id);
 		Log.Clear(id);
 		_log($"своя линия {id}: удалена");
+		// The lamps of the line went with it. Raised last, so listeners read the tracker after
+		// the line is forgotten.
+		LampsChanged?.Invoke();
 	}
 
 	/// <summary>Стереть всё: линии, секреты, свет.</summary>
